The sign-in rewards for each day are written out three separate times: once for the labels shown on the strip, once for a normal claim, and once for the ad-boosted claim. The boosted amounts are always three times the normal ones. Changing one reward today means editing several long switch statements that must agree, and nothing stops a label from drifting away from what is actually granted. I want each week's rewards defined in one place, with labels, normal claims and boosted claims all taken from it. Players should see exactly the same rewards, labels and icons as now.

Three members decide what a day is worth, and each one encodes it independently. InitSprites has two seven-case switches that set an icon sprite, a label string and sometimes a scale on the slots under btns. OnSignInClick has a seven-case switch where every case branches on isNextWeek and calls SettingGold, SettingGrade or PlayerPrefs.SetInt with literal amounts. OnPowerfulDispose repeats that switch with larger literals. Nothing ties these three together. The only link between a label such as "50gold 30EX" and the SettingGold(50) / SettingGrade(30) pair for day four is the comment that says they match.

Reading the literals side by side shows a simple pattern. Every boosted gold or EX amount is exactly three times the normal one. In the first week, 100 becomes 300, 30 EX and 50 gold become 90 and 150, and 50 EX becomes 150. In the second week, 30 becomes 90, 10 becomes 30, 40 becomes 120, 20/20 becomes 60/60, 50 becomes 150, 20 becomes 60, and 30/30 becomes 90/90. The unlock days (Arms2, Role1 and Arms6 in the first week) set the same flag in both paths. So the ad path is really "the same reward, gold and EX multiplied by three", and the duplicated switch only hides that. The post-grant steps repeat as well: grade.Init on days five and six, SignInControl on every day, and the Index = -1 / isNextWeek = 1 reset after day seven.

I will describe each day with one small value: a gold amount, an EX amount, an optional unlock preference key with its display label, and an optional icon scale. Two static arrays of seven such values, one per week, hold every number. A single claim method takes the 1-based day and a multiplier, looks up the entry and grants it. It then runs the shared post-grant steps. OnSignInClick keeps its tracking call and passes a multiplier of 1. OnPowerfulDispose keeps all of its ad bookkeeping and day arithmetic, and hands the computed day to the same method with a named multiplier of 3.

One option is a switch that just returns amounts per day. I prefer plain arrays. An array laid out as a table is the thing a maintainer actually wants to read and edit. Sprites are different: they are instance fields assigned after the component is created, so they cannot live in a static table. The entry therefore carries only data, and the icon is chosen from it at display time. An unlock key maps to its own sprite: Arms2 to armsSprite1, Role1 to roleSprite, Arms6 to armsSprite2. Otherwise, gold and EX together give gradeAndGoldSprite, gold alone gives goldSprite, and EX alone gives gradeSprite. That reproduces every icon choice in both current tables.

Labels are derived instead of stored, which is what actually prevents drift. For unlock days the entry carries its text ("Arms x1", "Role x1", "Senior Arms x1"), because those are not amounts. For the rest the current strings follow three fixed shapes: gold alone is the amount then " gold", EX alone is the amount then " EX", and both together is gold then "gold ", then EX then "EX". Generating from those shapes gives "100 gold", "50 EX", "50gold 30EX", "20gold 20EX" and "30gold 30EX", character for character the strings written today.

The scales need care. The first table narrows slot three's icon to (0.8, 1, 1). The second table resets that slot to (1, 1, 1) and halves the seventh to (1, 0.5, 1). Every other slot's scale is never touched. If the new table assigned a default scale of one everywhere, any slot whose prefab uses another scale would change. So the scale is nullable, and only the three entries that set it today carry a value. The rest leave the transform alone, as now.

Table selection needs one decision. InitSprites tests isNextWeek != 1 while the claim paths test isNextWeek == 0, so for any value other than 0 or 1 they already disagree. This class only ever writes 1 to the preference, and an unset GetInt reads 0, so only those two values occur. I will use "1 selects the second table, anything else the first" everywhere. That matches the display rule and both claim rules for every value that can actually be stored.

Bounds come next. OnPowerfulDispose computes day as Index + 1, plus one more when day one is not interactable or Index is -1. A stray Index of 6 would therefore yield 8, and today that simply falls through the switch. OnSignInClick likewise does nothing for a number outside 1 to 7, apart from the tracking event it has already sent. The claim method returns early when the day is below 1 or beyond the table length, so both out-of-range cases still grant nothing and call nothing. The tracking call in OnSignInClick stays before the claim, as it is now.

Order of side effects inside one claim changes in one case. The new method always grants EX before gold. That matches day four in both weeks, which calls SettingGrade first. Day seven of the second week currently calls SettingGold first. The two go to separate counters, one through GoldContorll and one through the GradeNum preference and AddGrade. Everything after them, namely grade.Init, SignInControl and the day-seven reset, runs in the same order as before.

Walking one example through both versions. Suppose isNextWeek is 1, Index is 3, day one is not interactable, today is a new day, and the rewardId3 ad reports success. The day is 3 + 1 = 4, then incremented to 5. Today case 5 calls SettingGold(150), grade.Init() and SignInControl(5). With the table, entry five of the second week has gold 50 and no EX, times 3 is SettingGold(150), followed by grade.Init and SignInControl(5). The result is identical.

A second example is a first-week player clicking day seven normally. Today that sets Arms6 to 1, calls SignInControl(7), then stores Index -1 and sets isNextWeek to 1 in both the field and the preference. The table entry has no gold or EX and the unlock key Arms6, so the same flag is written. The multiplier does not apply to an unlock, and the same closing steps follow. The boosted version of that day behaves the same way, as it does now.

InitSprites shrinks to one loop over the slots. It stops at the smaller of the child count and the table length, matching today's switch, which ignored any slot beyond the seventh. For each slot it sets the derived icon, the derived label and the scale when one is given. Comments describing the old structure need mending. The InitSprites summary, which speaks of two fixed tables whose amounts match OnSignInClick, and the note above the boosted switch, which speaks of larger amounts, must now describe the shared table and the multiplier. The class comment and the OnSignInClick summary stay true as written.

Callers are unaffected. Scene setup binds OnSignInClick(day), OnPowerfulClick and ExitSignInClick to buttons and assigns btns, powerfulBtn and the sprite fields. Startup code calls JudgeTime. None of those names or signatures change, and the new types and helpers are private. No preference key or value format changes: Index, Time, isNextWeek, GradeNum, Arms2, Role1 and Arms6 are written exactly as before, so saved progress reads the same.

A test should pin down, for both weeks and all seven days, the gold and EX credited by a normal claim and by a boosted claim. It should compare those against the present literals, and check that unlock days set only their flag. It should also compare each generated label with today's exact string, and check that only slots three and seven end up with a changed icon scale. Finally it should confirm that a claim for day 0 or day 8 grants nothing.

@@ -36,6 +36,10 @@
     /// is loaded, and every claim switches it off.
     /// </summary>
     public Button powerfulBtn;
+    /// <summary>
+    /// Factor applied to the gold and EX of a day when it is claimed through the reward ad.
+    /// </summary>
+    private const int PowerfulMultiplier = 3;
 
 
     /// <summary>
@@ -194,92 +198,74 @@
     public Sprite noSpirte;
     public Sprite enterSpirte2;
     public Sprite noSpirte2;
-    /// <summary>
-    /// Writes the icon (child 1) and label (child 2) of each reward slot under btns from one of two
-    /// fixed tables chosen by isNextWeek. The amounts shown match what OnSignInClick grants for the
-    /// same day.
+
+    /// <summary>
+    /// One day's reward. gold and grade are the amounts of a plain claim; the ad path multiplies
+    /// them. When unlockKey is set, that preference is written as 1 and unlockLabel is shown.
+    /// iconScale, when set, is applied to the icon; otherwise the icon keeps its current scale.
+    /// </summary>
+    private struct DayReward
+    {
+        public readonly int gold;
+        public readonly int grade;
+        public readonly string unlockKey;
+        public readonly string unlockLabel;
+        public readonly Vector3? iconScale;
+
+        public DayReward(int gold, int grade, string unlockKey = null, string unlockLabel = null, Vector3? iconScale = null)
+        {
+            this.gold = gold;
+            this.grade = grade;
+            this.unlockKey = unlockKey;
+            this.unlockLabel = unlockLabel;
+            this.iconScale = iconScale;
+        }
+    }
+
+    /// <summary>
+    /// Reward tables, index 0 being day one. The first applies until isNextWeek is 1, the second
+    /// from then on. Labels, icons and both claim paths are all taken from these values.
+    /// </summary>
+    private static readonly DayReward[] firstWeekRewards = new DayReward[]
+    {
+        new DayReward(100, 0),
+        new DayReward(0, 0, "Arms2", "Arms x1"),
+        // Narrows the role icon; the second table sets this slot back to scale 1 because the same
+        // image object is reused.
+        new DayReward(0, 0, "Role1", "Role x1", new Vector3(0.8f, 1, 1)),
+        new DayReward(50, 30),
+        new DayReward(100, 0),
+        new DayReward(0, 50),
+        new DayReward(0, 0, "Arms6", "Senior Arms x1"),
+    };
+    private static readonly DayReward[] nextWeekRewards = new DayReward[]
+    {
+        new DayReward(30, 0),
+        new DayReward(0, 10),
+        new DayReward(40, 0, null, null, new Vector3(1, 1, 1)),
+        new DayReward(20, 20),
+        new DayReward(50, 0),
+        new DayReward(0, 20),
+        // Halves the height of the seventh icon in the second table.
+        new DayReward(30, 30, null, null, new Vector3(1, 0.5f, 1)),
+    };
+
+    /// <summary>
+    /// Writes the icon (child 1) and label (child 2) of each reward slot under btns from the
+    /// current reward table, so what is shown is always what a claim grants.
     /// </summary>
     void InitSprites()
     {
-        if (isNextWeek != 1)
-        {
-            for (int i = 0; i < btns.transform.childCount; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = goldSprite;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "100 gold";
-                        break;
-                    case 1:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = armsSprite1;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "Arms x1";
-                        break;
-                    case 2:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = roleSprite;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "Role x1";
-
-                        // Narrows the role icon; the second table sets this slot back to scale 1
-                        // because the same image object is reused.
-                        btns.transform.GetChild(i).GetChild(1).localScale = new Vector3(0.8f, 1, 1);
-                        break;
-                    case 3:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = gradeAndGoldSprite;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "50gold 30EX";
-                        break;
-                    case 4:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = goldSprite;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "100 gold";
-                        break;
-                    case 5:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = gradeSprite;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "50 EX";
-                        break;
-                    case 6:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = armsSprite2;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "Senior Arms x1";
-                        break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < btns.transform.childCount; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = goldSprite;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "30 gold";
-                        break;
-                    case 1:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = gradeSprite;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "10 EX";
-                        break;
-                    case 2:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = goldSprite;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "40 gold";
-                        btns.transform.GetChild(i).GetChild(1).localScale = new Vector3(1, 1, 1);
-                        break;
-                    case 3:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = gradeAndGoldSprite;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "20gold 20EX";
-                        break;
-                    case 4:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = goldSprite;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "50 gold";
-                        break;
-                    case 5:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = gradeSprite;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "20 EX";
-                        break;
-                    case 6:
-                        btns.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = gradeAndGoldSprite;
-                        btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = "30gold 30EX";
-                        // Halves the height of the seventh icon in the second table.
-                        btns.transform.GetChild(i).GetChild(1).localScale = new Vector3(1, 0.5f, 1);
-                        break;
-                }
+        DayReward[] rewards = CurrentRewards();
+        for (int i = 0; i < btns.transform.childCount && i < rewards.Length; i++)
+        {
+            DayReward reward = rewards[i];
+            Transform icon = btns.transform.GetChild(i).GetChild(1);
+            icon.GetComponent<Image>().sprite = GetRewardIcon(reward);
+            btns.transform.GetChild(i).GetChild(2).GetComponent<Text>().text = GetRewardLabel(reward);
+            if (reward.iconScale.HasValue)
+            {
+                icon.localScale = reward.iconScale.Value;
             }
         }
     }
@@ -292,104 +278,7 @@
     public void OnSignInClick(int day)
     {
         SdkTools.ReporterManager.Instance.TrackEvent("Sign_Normal_Click", string.Empty, string.Empty);
-        switch (day)
-        {
-            case 1:
-                if (isNextWeek == 0)
-                {
-                    SettingGold(100);
-                }
-                else
-                {
-                    SettingGold(30);
-                }
-                SignInControl(day);
-                break;
-            case 2:
-                if (isNextWeek == 0)
-                {
-                    PlayerPrefs.SetInt("Arms2", 1);
-                }
-                else
-                {
-                    SettingGrade(10);
-                }
-                SignInControl(day);
-                break;
-            case 3:
-                if (isNextWeek == 0)
-                {
-                    PlayerPrefs.SetInt("Role1", 1);
-                }
-                else
-                {
-                    SettingGold(40);
-
-                }
-                SignInControl(day);
-                break;
-            case 4:
-                if (isNextWeek == 0)
-                {
-                    SettingGrade(30);
-                    SettingGold(50);
-                    
-                }
-                else
-                {
-                    SettingGrade(20);
-                    SettingGold(20);
-                }
-                SignInControl(day);
-                break;
-            case 5:
-                if (isNextWeek == 0)
-                {
-                    SettingGold(100);
-
-                }
-                else
-                {
-                    SettingGold(50);
-
-                }
-               
-                grade.Init();
-                SignInControl(day);
-                break;
-            case 6:
-                if (isNextWeek == 0)
-                {
-                    SettingGrade(50);
-                }
-                else
-                {
-                    SettingGrade(20);
-                }
-                grade.Init();
-                SignInControl(day);
-                break;
-            case 7:
-                if (isNextWeek == 0)
-                {
-                    PlayerPrefs.SetInt("Arms6", 1);
-                }
-                else
-                {
-                    SettingGold(30);
-                    SettingGrade(30);
-
-                }
-                SignInControl(day);
-                // SignInControl has just stored Index 6. Overwriting it with -1 and setting
-                // isNextWeek makes the next Init on a new day restart the strip with the second
-                // table.
-                PlayerPrefs.SetInt("Index", -1);
-                isNextWeek = 1;
-                PlayerPrefs.SetInt("isNextWeek", 1);
-                break;
-
-        }
+        ClaimDay(day, 1);
     }
     /// <summary>
     /// Only requests the ad; the reward is granted later in OnPowerfulDispose, when
@@ -449,104 +338,49 @@
             day++;
         }
 
-        // Same slots as OnSignInClick with larger amounts; the unlock flags on days two, three and
-        // seven are the same.
-        switch (day)
-        {
-            case 1:
-
-                if (isNextWeek == 0)
-                {
-                    SettingGold(300);
-                }
-                else
-                {
-                    SettingGold(90);
-
-                }
-                SignInControl(day);
-                break;
-            case 2:
-                if (isNextWeek == 0)
-                {
-                    PlayerPrefs.SetInt("Arms2", 1);
-                }
-                else
-                {
-                    SettingGrade(30);
-                }
-                SignInControl(day);
-                break;
-            case 3:
-                if (isNextWeek == 0)
-                {
-                    PlayerPrefs.SetInt("Role1", 1);
-                }
-                else
-                {
-                    SettingGold(120);
-
-                }
-                SignInControl(day);
-                break;
-            case 4:
-                if (isNextWeek == 0)
-                {
-                    SettingGrade(90);
-                    SettingGold(150);
-
-                }
-                else
-                {
-                    SettingGrade(60);
-                    SettingGold(60);
-
-                }
-                SignInControl(day);
-                break;
-            case 5:
-                if (isNextWeek == 0)
-                {
-                    SettingGold(300);
-
-                }
-                else
-                {
-                    SettingGold(150);
-
-                }
-                grade.Init();
-                SignInControl(day);
-                break;
-            case 6:
-                if (isNextWeek == 0)
-                {
-                    SettingGrade(150);
-                }
-                else
-                {
-                    SettingGrade(60);
-                }
-                grade.Init();
-                SignInControl(day);
-                break;
-            case 7:
-                if (isNextWeek == 0)
-                {
-                    PlayerPrefs.SetInt("Arms6", 1);
-                }
-                else
-                {
-                    SettingGold(90);
-                    SettingGrade(90);
-
-                }
-                SignInControl(day);
-                PlayerPrefs.SetInt("Index", -1);
-                isNextWeek = 1;
-                PlayerPrefs.SetInt("isNextWeek", 1);
-                break;
-
+        // Same slots and unlock flags as OnSignInClick; gold and EX are multiplied by
+        // PowerfulMultiplier.
+        ClaimDay(day, PowerfulMultiplier);
+    }
+
+    /// <summary>
+    /// Grants day (1-based) from the current reward table, with gold and EX multiplied by
+    /// multiplier, and marks it claimed. Unlock flags are set as they are. A day outside the table
+    /// grants nothing.
+    /// </summary>
+    void ClaimDay(int day, int multiplier)
+    {
+        DayReward[] rewards = CurrentRewards();
+        if (day < 1 || day > rewards.Length)
+        {
+            return;
+        }
+        DayReward reward = rewards[day - 1];
+        if (reward.unlockKey != null)
+        {
+            PlayerPrefs.SetInt(reward.unlockKey, 1);
+        }
+        if (reward.grade > 0)
+        {
+            SettingGrade(reward.grade * multiplier);
+        }
+        if (reward.gold > 0)
+        {
+            SettingGold(reward.gold * multiplier);
+        }
+        if (day == 5 || day == 6)
+        {
+            grade.Init();
+        }
+        SignInControl(day);
+        if (day == 7)
+        {
+            // SignInControl has just stored Index 6. Overwriting it with -1 and setting
+            // isNextWeek makes the next Init on a new day restart the strip with the second
+            // table.
+            PlayerPrefs.SetInt("Index", -1);
+            isNextWeek = 1;
+            PlayerPrefs.SetInt("isNextWeek", 1);
         }
     }
     /// <summary>
@@ -624,6 +458,46 @@
         GoldContorll.instance.AddGold(num);
     }
 
+    private DayReward[] CurrentRewards()
+    {
+        return isNextWeek == 1 ? nextWeekRewards : firstWeekRewards;
+    }
+
+    private Sprite GetRewardIcon(DayReward reward)
+    {
+        switch (reward.unlockKey)
+        {
+            case "Arms2":
+                return armsSprite1;
+            case "Role1":
+                return roleSprite;
+            case "Arms6":
+                return armsSprite2;
+        }
+        if (reward.gold > 0 && reward.grade > 0)
+        {
+            return gradeAndGoldSprite;
+        }
+        return reward.gold > 0 ? goldSprite : gradeSprite;
+    }
+
+    private string GetRewardLabel(DayReward reward)
+    {
+        if (reward.unlockKey != null)
+        {
+            return reward.unlockLabel;
+        }
+        if (reward.gold > 0 && reward.grade > 0)
+        {
+            return reward.gold + "gold " + reward.grade + "EX";
+        }
+        if (reward.gold > 0)
+        {
+            return reward.gold + " gold";
+        }
+        return reward.grade + " EX";
+    }
+
     /// <summary>
     /// Final say on powerfulBtn: off when the rewardId3 reward ad is not loaded. When the ad is loaded,
     /// the button turns on only for a new day; otherwise it keeps the off state Init gave it.
